Reading a stored peak section is all or nothing: every peak comes back as an object, and at full detail every one of its signals is loaded too. Code that only needs a small retention time and m/z region still pays in memory and object building for the whole run. Let the persistence code read just the peaks inside a given RT and m/z window, bounds included, at either info level, with the reader ending up where a full read would leave it. The stored format, existing reads and the rejection of corrupt counts must stay as they are.

ReadPeaks takes the count from the section header, allocates a Peak3D array of exactly that size and fills it in a loop over the whole count. When details are wanted, a second loop calls ReadPeakDetails for each entry. There is no way to express interest in part of the section, so the cost depends on how many peaks are stored and not on how many the caller wants. The signals make this worse, because each peak can carry many Signal3D objects.

A caller could filter the returned list, but by then every object exists. The useful moment to decide is while the attribute record is being read. RT and m/z are the first two fields of that record, 4 and 8 bytes, and the other 17 of its 29 bytes follow. The decision can therefore be made after 12 bytes, before any peak is constructed.

The awkward part is the layout. All attribute records come first, and the detail records follow in the same order, so the i-th detail record belongs to the i-th peak by position alone. A reader that drops a peak in the first pass must still remember that it was there, or every later detail record is attached to the wrong peak. I keep one bool per stored peak for this, plus a running index into the list of accepted peaks.

I considered an array of Peak3D references with null for rejected peaks. It works, but it costs a reference per stored peak and still needs a compact list for the result. The bool array is smaller and says what it means. It is allocated only after the count is validated, so a corrupt count cannot ask for an absurd array any more than it can today.

I also considered making ReadPeaks call the windowed read with infinite bounds. I decide against it for two reasons. ReadPeaks returns an array behind its IList, and some caller may probably rely on that. More importantly, a peak with a NaN RT or m/z fails every comparison, so it would vanish from full reads that return it now. ReadPeaks keeps its own loops and shares only the header parsing and the reading of single records.

Sharing happens in three small helpers. ReadSectionHeader holds the width, count, reserved bytes and count check that ReadPeaks performs at its start, in the same order. ReadRestOfPeak holds everything after RT and m/z, so ReadPeakAttrbuts becomes two reads and a call, and both paths build peaks in one way. ReadSignalCount holds the count check for a detail record, so reading and skipping reject the same bad counts.

CompoundBlockIO and ProteinBlockIO call ReadPeakAttrbuts and ReadPeakDetails directly. Their signatures stay the same, and so do the bytes they consume. MfeFile calls ReadPeaks, which also keeps its signature. Nothing calls the windowed read yet. Exposing it through MfeFile is a separate step, and how the window should look at that level still has to be decided there.

For skipping I move the stream position rather than read into a throwaway buffer. A detail record can hold up to 32767 signals of 15 bytes, close to half a megabyte, and allocating that only to discard it would undercut the point. CheckCount already uses the length and position of the base stream, so the stream has to be seekable today. BinaryReader takes these fixed-size values straight from the stream, so moving the position between reads is safe.

Seeking has one trap: a position beyond the end raises nothing by itself. The attribute skip is covered because the header check requires the unread bytes to hold all the attribute records. The detail skip is covered because ReadSignalCount runs CheckCount against the unread bytes first. A detail count that is negative or too large for the unread bytes therefore still gives an InvalidDataException, even when the peak it belongs to lies outside the window.

One thing is deliberately not checked for skipped peaks. ReadPeakDetails looks up each signal's time from its scan index, so a bad index fails there. A skipped record never has its signals decoded, so a bad index inside it goes unnoticed. I accept that, since checking it would mean reading every signal again, which is the work the window exists to avoid.

Take three stored peaks with RT 1.0, 2.0 and 3.0, m/z 300, 400 and 500, and ten signals each. The attributes take 87 bytes, and each detail record takes 2 plus 150 bytes, so 456 together. Today a full read builds three peaks and thirty signals. With RT bounds 1.5 to 2.5 and m/z bounds 100 to 1000, the new read returns only the peak at 2.0 with its ten signals. It jumps over 17 bytes for each of the two rejected attribute records and 150 for each of their detail records, and it ends at the same position as the full read.

Bounds are inclusive, so a window from 2.0 to 3.0 in RT returns the second and third peaks. A window whose minimum exceeds its maximum matches nothing and gives an empty list, yet at full detail both sections are still consumed. I do not throw for it, because an empty region has a sensible answer and the reader stays usable. Nor do I stop early once RT passes the upper bound: nothing here promises that peaks are sorted by RT, and stopping would leave the reader in the wrong place.

At the UpToPeakAttributes level the windowed read returns after the first loop, with the reader at the start of the details and the accepted peaks without signals. The peak width still comes back through the out parameter, since it belongs to the section and not to any peak. Accepted peaks keep their stored order in both cases.

A test should write peaks with different signal counts, so that a shifted detail record cannot pass by accident. It should read a window that accepts only a middle peak and compare its attributes and signals with the same peak from ReadPeaks. It should compare the stream position after both reads at both info levels, and cover values exactly on each bound, an empty window and a window holding everything. A negative signal count in a peak outside the window should still raise InvalidDataException.

@@ -35,6 +35,12 @@
 		internal const int PeakAttributeLength = 29;
 
 		/// <summary>
+		/// Leading part of an attribute record that places the peak: RT 4 and m/z 8, so 12 bytes.
+		/// The remaining 17 bytes of the record follow it.
+		/// </summary>
+		const int PeakPositionLength = sizeof( float ) + sizeof( double );
+
+		/// <summary>
 		/// One signal is scan index 2 + m/z 8 + height 4 + quality code 1 = 15 bytes.
 		/// </summary>
 		const int Signal3DLength = sizeof( ushort ) + sizeof( double ) + sizeof( float ) + sizeof( byte );
@@ -70,15 +76,7 @@
 
 		public static IList<Peak3D> ReadPeaks( BinaryReader reader, ChromMetadata metadata, MfeFile.Peak3DInfoLevel peak3DInfoLevel, out float rtPeakWidth )
 		{
-			// Fields come back in the order WritePeaks wrote them: width, count, then the 24
-			// reserved bytes, which are skipped.
-			rtPeakWidth = reader.ReadSingle();
-
-			int peakCount = reader.ReadInt32();
-			reader.ReadBytes( ReservedMetadataLength );
-			// Validated before the array is allocated, so a corrupt count cannot ask for more
-			// peaks than the remaining bytes could hold.
-			CheckCount( reader, peakCount, PeakAttributeLength );
+			int peakCount = ReadSectionHeader( reader, out rtPeakWidth );
 
 			Peak3D[] peaks = new Peak3D[ peakCount ];
 			for( int i = 0; i < peakCount; i++ )
@@ -95,6 +93,64 @@
 				ReadPeakDetails( reader, metadata, peaks[ i ] );
 
 			return peaks;
+		}
+
+
+		/// <summary>
+		/// Reads only the peaks whose RT and m/z both lie inside the given bounds, ends included.
+		/// The reader is left where ReadPeaks would leave it at the same info level.
+		/// </summary>
+		public static IList<Peak3D> ReadPeaksInWindow( BinaryReader reader, ChromMetadata metadata, MfeFile.Peak3DInfoLevel peak3DInfoLevel,
+			float minRT, float maxRT, double minMZ, double maxMZ, out float rtPeakWidth )
+		{
+			int peakCount = ReadSectionHeader( reader, out rtPeakWidth );
+
+			// One flag per stored peak, because a detail record can be matched to its peak only
+			// by position.
+			bool[] isInside = new bool[ peakCount ];
+			List<Peak3D> peaks = new List<Peak3D>();
+			for( int i = 0; i < peakCount; i++ )
+			{
+				float rt	= reader.ReadSingle();
+				double mz	= reader.ReadDouble();
+
+				isInside[ i ] = rt >= minRT && rt <= maxRT && mz >= minMZ && mz <= maxMZ;
+				if( isInside[ i ] )
+					peaks.Add( ReadRestOfPeak( reader, metadata, rt, mz ) );
+				else
+					reader.BaseStream.Seek( PeakAttributeLength - PeakPositionLength, SeekOrigin.Current );
+			}
+
+			if( peak3DInfoLevel == MfeFile.Peak3DInfoLevel.UpToPeakAttributes )
+				return peaks;
+
+			// Every detail record is passed over, wanted or not, so the reader ends up behind the
+			// whole section.
+			int next = 0;
+			for( int i = 0; i < peakCount; i++ )
+			{
+				if( isInside[ i ] )
+					ReadPeakDetails( reader, metadata, peaks[ next++ ] );
+				else
+					SkipPeakDetails( reader );
+			}
+
+			return peaks;
+		}
+
+
+		private static int ReadSectionHeader( BinaryReader reader, out float rtPeakWidth )
+		{
+			// Fields come back in the order WritePeaks wrote them: width, count, then the 24
+			// reserved bytes, which are skipped.
+			rtPeakWidth = reader.ReadSingle();
+
+			int peakCount = reader.ReadInt32();
+			reader.ReadBytes( ReservedMetadataLength );
+			// Validated before the caller allocates anything, so a corrupt count cannot ask for
+			// more peaks than the remaining bytes could hold.
+			CheckCount( reader, peakCount, PeakAttributeLength );
+			return peakCount;
 		}
 
 
@@ -141,6 +197,13 @@
 		{
 			float	rt			= reader.ReadSingle();
 			double	mz			= reader.ReadDouble();
+			return ReadRestOfPeak( reader, metadata, rt, mz );
+		}
+
+
+		private static Peak3D	ReadRestOfPeak( BinaryReader reader, ChromMetadata metadata, float rt, double mz )
+		{
+			// RT and m/z are already consumed; the other 17 bytes of the record are read here.
 			float	volume		= reader.ReadSingle();
 			float	height		= reader.ReadSingle();
 			float	quality		= reader.ReadSingle();
@@ -178,9 +241,7 @@
 		}
 		internal static void ReadPeakDetails( BinaryReader reader, ChromMetadata metadata, Peak3D peak )
 		{
-			// A negative count read from a corrupt file fails CheckCount.
-			short signalCount = reader.ReadInt16();
-			CheckCount( reader, signalCount, Signal3DLength );
+			int signalCount = ReadSignalCount( reader );
 			Signal3D[] signals = new Signal3D[ signalCount ];
 			for( int i = 0; i < signalCount; i++ )
 			{
@@ -210,6 +271,23 @@
 		}
 
 
+		private static int ReadSignalCount( BinaryReader reader )
+		{
+			// A negative count read from a corrupt file fails CheckCount.
+			short signalCount = reader.ReadInt16();
+			CheckCount( reader, signalCount, Signal3DLength );
+			return signalCount;
+		}
+
+
+		private static void SkipPeakDetails( BinaryReader reader )
+		{
+			// The count is checked first, so the seek cannot pass the end of the stream.
+			int signalCount = ReadSignalCount( reader );
+			reader.BaseStream.Seek( (long)signalCount * Signal3DLength, SeekOrigin.Current );
+		}
+
+
 		private static void CheckCount( BinaryReader reader, int count, int itemLength )
 		{
 			Stream stream = reader.BaseStream;
